The ICT002 bill validator driver gives no diagnostics. When Poll cannot send the status request, gets no answer, receives a byte it does not know, or sees a bill type outside the table, it quietly returns FAILURE, UNDEFINED, a bill value of 0 or false. It also drops the byte after power-up without checking it. Failed command writes and Stack or Return calls with no bill in escrow leave no trace either. Field problems with the validator, such as wrong wiring, a wrong bill table or a device sending codes the driver does not expect, therefore cannot be told apart afterwards.

The driver should report each of these anomalies through the standard .NET trace, naming the port and the bytes involved. The states and values it returns must stay exactly as they are.

Today Command_Poll reads one byte with a 50 ms timeout, restores the 1000 ms timeout, and sends STATUS_REQUEST if nothing arrived. Then it maps whatever it holds through a switch. Every failure is absorbed into a return value. A failed write leaves nByte negative and the method returns false. A write that gets no answer gives the same result. An unknown byte becomes BILLVALIDATOR_STATE_UNDEFINED, and an unlisted error code in 0x20–0x2F becomes FAILURE. A bill type byte outside 0x40–0x44 makes m_nBillValue 0. The caller sees a state or a false. It never learns which byte caused it, or whether the device was silent or simply unreachable.

The POWER_UP branch has a similar gap. The constant's comment says 0x8F follows, and the branch reads that byte and discards it. If the device sends something else, or nothing, the driver treats it exactly like a normal power-up. That case matters on a single-byte protocol. A misaligned read could swallow a real status or bill-validated byte, and nothing would record that it happened.

The command side is silent too. SendByte returns whatever m_pPort.WriteByte returns. Command_Stack and Command_Return clear m_bEscrow unconditionally and send their byte even when no bill is held. That is a legitimate situation after a power-up has cleared the flag, but it is exactly the situation worth knowing about when a customer's bill goes missing.

The fix is purely additive diagnostics. I want one private helper that writes a line to System.Diagnostics.Trace, with the category "ICT002" and the port name as passed to the constructor. I also want a small formatter that renders a read result as "0x47", or as "nothing" when it is negative. Trace is the right sink here. It is in the standard library and needs only a using directive, though Trace starts with a default listener attached and the message text is built on every call. It also does not force any dependency on logging code elsewhere in the program. I considered a shared logging hook on the base class, but I would only be guessing at its shape, and this driver's anomalies are specific to its byte protocol anyway. The constructor does not keep the port name today. I store it in a new private readonly field purely for the trace text, and I give it an unlikely name so it does not collide with anything the base class may already define.

I also need the constant 0x8F, which today lives only in a comment. I add POWER_UP_TAIL next to POWER_UP so the power-up branch can compare against it. The doc comment on POWER_UP says Poll "reads and drops" the second byte. It still drops it, but now it also reports a mismatch, so that comment has to say so. The comment inside the POWER_UP case and the one on the BILL_VALIDATED case also need updating to mention the trace.

In Poll, I keep the control flow identical and only make it explicit enough to tell the two failure paths apart. The current single condition `nByte < 0 && m_pPort.WriteByte(STATUS_REQUEST)` becomes an `if (nByte < 0)` with the write inside. A false write logs that the status request could not be written and leaves nByte negative. A successful write reads the answer and logs if that answer is also negative. The escrow shortcut above stays exactly where it is, so a silent device during escrow still yields ESCROW_POSITION without a request and without a trace line. When the short read does pick up a byte, I log it as unprompted. Those bytes are the device's own events (power-up, validated, stacked, rejected), so they are rare and worth a line each. The routine ENABLE and INHIBIT answers to STATUS_REQUEST are not logged, because that would flood the trace on every poll.

In the POWER_UP case, the discarded read goes into a local, nTail. If nTail differs from POWER_UP_TAIL, the trace names what arrived instead, including "nothing" for a timeout. If m_bEscrow was still set when power-up arrived, I log that the bill is no longer held, because clearing the flag silently is what makes a later stray Stack hard to explain. m_bPowerUp, m_bEscrow and State are then set exactly as before.

In the BILL_VALIDATED case, the type byte goes into a local nType first. The index is still nType minus FIRST_BILL_TYPE, and m_nBillValue gets the same expression as today. Afterwards, if the index is outside the table, the trace reports the type byte and that the value was set to 0. I test the index rather than m_nBillValue so the check does not depend on the table's contents. All case sections share one scope, so the new locals need distinct names. nTail, nType and the existing index do not clash.

The default case logs only when nByte is non-negative. A negative nByte can reach default only through the two status-request paths, and both have already logged by then, so skipping it avoids a duplicate line. For 0x20–0x2F the text says "unlisted error code", and otherwise "unknown byte". That way 0x25 is distinguishable from, say, 0x99 even though one maps to FAILURE and the other to UNDEFINED.

SendByte keeps its lock but captures the write result, logs the command byte when the write fails, and returns the same bool. Every command goes through it, including Reset's choice between ACCEPT and RESET, so one line covers Enable, Disable, Reset, Stack and Return. Command_Stack and Command_Return each log before clearing m_bEscrow if no bill was in escrow. They then clear the flag and send as before. Neither call is refused, because the device may still act on the byte and callers rely on the current behaviour.

Take an example. Suppose the device sends 0x81 unprompted, followed by 0x47. Under the present lines, nByte is 0x81, index is 0x47 − 0x40 = 7, which is not below m_BillTypes.Length of 5, so m_nBillValue is 0, m_bEscrow is true, the state is ESCROW_POSITION and the method returns true. Nothing else happens. Under the new lines, the returned state, value and flag are identical. The trace additionally gets "unprompted byte 0x81" and "bill validated with unknown type 0x47, value set to 0", each prefixed by the port name under the ICT002 category.

A second example is a power-up with a missing tail. The short read returns 0x80 and the following read times out with a negative value. Today the state is POWER_UP and m_bPowerUp becomes true, with no sign that the tail never came. After the change the state and flags are the same. The trace shows "unprompted byte 0x80" and "power-up followed by nothing instead of 0x8F". If m_bEscrow had been set, it also shows that the held bill was dropped.

The edge cases to watch all involve formatting and side effects. The formatter must not call ToString("X2") on a negative int, because that would print FFFFFFFF, so it checks for a negative value first. No new read or write may be added, because on this protocol one extra read changes which byte the next poll sees. Every trace call sits after the reads it describes and adds no I/O. The reads of m_bEscrow in Stack and Return happen outside the port lock, just as the existing writes to it do, so the change introduces no new race.

A test should attach a listener to Trace and drive a fake port. It should pin down the following. A silent port with a failing write returns false and logs the write failure. A silent port with a working write and no answer logs the missing answer. 0x25 and 0x99 produce FAILURE and UNDEFINED with the matching trace texts. 0x80 0x8F logs nothing beyond the unprompted line, while 0x80 0x00 logs the tail mismatch. 0x81 0x43 gives 1000 with no warning. Stack without escrow logs once and still sends ACCEPT. The returned states and bools must match the current behaviour byte for byte.

@@ -6,6 +6,7 @@
  * instead of a reset. m_bEscrow lets Poll keep reporting escrow until Stack or Return clears it.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace EvleLia.BillValidators
@@ -17,9 +18,11 @@
     //====================================================================================
     {
         /// <summary>
-        /// Power-up arrives as two bytes, and Poll reads and drops the second one.
+        /// Power-up arrives as two bytes. Poll reads the second one, traces it when it is not
+        /// POWER_UP_TAIL, and drops it.
         /// </summary>
         const byte POWER_UP       = 0x80;   // за ним 0x8F
+        const byte POWER_UP_TAIL  = 0x8F;   // expected second byte of the power-up message
         const byte BILL_VALIDATED = 0x81;   // за ним тип купюры 0x40...
         const byte BILL_STACKED   = 0x10;
         const byte BILL_REJECTED  = 0x11;
@@ -42,6 +45,8 @@
         private bool m_bPowerUp;
         // Купюра в эскроу ждет команды уложить или вернуть
         private bool m_bEscrow;
+        // Port name as given to the constructor, used only to tell validators apart in the trace
+        private readonly string m_sTracePort;
 
         //----------------------------------------------------------------------------
         public CBillValidatorICT002(string sPort, int nPortSpeed)
@@ -49,6 +54,23 @@
         {
             // Even parity, as this protocol needs, unlike the CCNET class.
             m_pPort = new CComPort(sPort, nPortSpeed, Parity.Even);
+            m_sTracePort = sPort;
+        }
+
+        //----------------------------------------------------------------------------
+        private void Log(string sMessage)
+        //----------------------------------------------------------------------------
+        {
+            // Anomalies of the byte protocol go to the standard trace under the ICT002 category
+            Trace.WriteLine(m_sTracePort + ": " + sMessage, "ICT002");
+        }
+
+        //----------------------------------------------------------------------------
+        private static string Hex(int nValue)
+        //----------------------------------------------------------------------------
+        {
+            // A negative read result means nothing arrived; never format it as FFFFFFFF
+            return nValue < 0 ? "nothing" : "0x" + nValue.ToString("X2");
         }
 
         //----------------------------------------------------------------------------
@@ -64,6 +86,9 @@
                 // read.
                 int nByte = m_pPort.ReadByte();
                 m_pPort.SetReadTimeout(1000);
+                // Bytes the device sends on its own are rare events and always worth a trace line
+                if (nByte >= 0)
+                    Log("unprompted byte " + Hex(nByte));
                 // A negative value from ReadByte is treated as nothing received. While a bill
                 // waits in escrow, Poll reports escrow without querying the device.
                 if (nByte < 0 && m_bEscrow)
@@ -72,25 +97,43 @@
                     return true;
                 }
                 // The status request is sent only when nothing unprompted arrived. If the write
-                // fails, nByte stays negative and the poll returns false.
-                if (nByte < 0 && m_pPort.WriteByte(STATUS_REQUEST))
-                    nByte = m_pPort.ReadByte();
+                // fails, or the device does not answer, nByte stays negative, the poll returns
+                // false and the trace says which of the two happened.
+                if (nByte < 0)
+                {
+                    if (!m_pPort.WriteByte(STATUS_REQUEST))
+                        Log("status request " + Hex(STATUS_REQUEST) + " could not be written");
+                    else
+                    {
+                        nByte = m_pPort.ReadByte();
+                        if (nByte < 0)
+                            Log("no answer to status request " + Hex(STATUS_REQUEST));
+                    }
+                }
 
                 switch (nByte)
                 {
                     case POWER_UP:
-                        // Drops the byte that follows power-up. m_bEscrow is cleared because a
-                        // bill held before power-up no longer waits for a Stack or Return command.
-                        m_pPort.ReadByte();
+                        // Drops the byte that follows power-up, tracing it when it is missing or
+                        // not POWER_UP_TAIL. m_bEscrow is cleared because a bill held before
+                        // power-up no longer waits for a Stack or Return command.
+                        int nTail = m_pPort.ReadByte();
+                        if (nTail != POWER_UP_TAIL)
+                            Log("power-up followed by " + Hex(nTail) + " instead of " + Hex(POWER_UP_TAIL));
+                        if (m_bEscrow)
+                            Log("power-up while a bill was in escrow; the bill is no longer held");
                         m_bPowerUp = true;
                         m_bEscrow = false;
                         State = EBillValidatorState.BILLVALIDATOR_STATE_POWER_UP;
                         break;
                     case BILL_VALIDATED:
                         // A missing type byte or a type outside 0x40–0x44 gives a negative or
-                        // too-large index, and the value becomes 0.
-                        int index = m_pPort.ReadByte() - FIRST_BILL_TYPE;
+                        // too-large index, and the value becomes 0; the trace then names the byte.
+                        int nType = m_pPort.ReadByte();
+                        int index = nType - FIRST_BILL_TYPE;
                         m_nBillValue = index >= 0 && index < m_BillTypes.Length ? m_BillTypes[index] : 0;
+                        if (index < 0 || index >= m_BillTypes.Length)
+                            Log("bill validated with unknown type " + Hex(nType) + ", value set to 0");
                         m_bEscrow = true;
                         State = EBillValidatorState.BILLVALIDATOR_STATE_ESCROW_POSITION;
                         break;
@@ -111,9 +154,12 @@
                     default:
                         // Error codes in 0x20–0x2F without their own case, such as 0x25, 0x26 and
                         // 0x2B–0x2F, map to FAILURE. Any other unknown byte maps to UNDEFINED.
+                        // A negative nByte has already been traced by the status request above.
                         State = nByte >= 0x20 && nByte <= 0x2F
                             ? EBillValidatorState.BILLVALIDATOR_STATE_FAILURE
                             : EBillValidatorState.BILLVALIDATOR_STATE_UNDEFINED;
+                        if (nByte >= 0)
+                            Log((nByte >= 0x20 && nByte <= 0x2F ? "unlisted error code " : "unknown byte ") + Hex(nByte));
                         break;
                 }
                 // True whenever any byte was received, even one that maps to UNDEFINED.
@@ -128,7 +174,12 @@
             // Takes the same port lock as Poll so that a command byte is never written in the
             // middle of a status request and its answer.
             lock (m_pPort)
-                return m_pPort.WriteByte(nByte);
+            {
+                bool bWritten = m_pPort.WriteByte(nByte);
+                if (!bWritten)
+                    Log("command " + Hex(nByte) + " could not be written");
+                return bWritten;
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -165,7 +216,10 @@
         //----------------------------------------------------------------------------
         {
             // m_bEscrow is cleared before sending, so the next poll reads the device again instead
-            // of repeating escrow. ACCEPT is the byte that stacks the bill in escrow.
+            // of repeating escrow. ACCEPT is the byte that stacks the bill in escrow. The command
+            // is still sent without a bill in escrow, but the trace notes it.
+            if (!m_bEscrow)
+                Log("stack requested with no bill in escrow");
             m_bEscrow = false;
             return SendByte(ACCEPT);
         }
@@ -174,6 +228,8 @@
         public override bool Command_Return()
         //----------------------------------------------------------------------------
         {
+            if (!m_bEscrow)
+                Log("return requested with no bill in escrow");
             m_bEscrow = false;
             return SendByte(REJECT);
         }
